The disk-full test for the first AB pack only ends the decompress threads after all of a phase's checks have passed. If any check fails, or the disk-full box never shows, the threads keep looping and can disturb the next phase or later tests. The threads should be ended however a phase finishes, and the original failure should still be the one reported.

The decompress threads of FirstABPackResUpdate.GameResUpdateMng only stop once mBuildFirstABPackExcute is true. In the failure scenarios the pack is never built, so the test sets that field itself through StopDecompressThreads. Both phases of FirstAbPackEndsAtTheDiskFullBoxWhenAPackIsNotSavedOrNotUnpacked call it as their last statement, after ConfirmUntilDiskFull and the file and server checks. Each of those calls can throw. ConfirmUntilDiskFull asserts that RunUntil reached the expected message, and the phase checks are plain asserts. When one of them throws, StopDecompressThreads is skipped. The threads then run on with nothing to stop them, inside a test run that goes straight on to other tests with the same static Host.

Here is a concrete case. In phase 1, suppose the box with FontTextPropertyMgr.GetStr(4500020) never appears. The second Assert.True in ConfirmUntilDiskFull throws and the field stays false. As the code stands, the threads spin for the rest of the run. With a try/finally around each phase, the assertion still fails the test with its own message, and the finally sets the field to true first. The same holds in phase 2 if, for example, c.txt does not hold "cccc".

A finally block brings its own risk. If the failure happens before the launcher exists, for instance inside Host.StartLauncher, Updater<T> calls GetComponent on the null result of GameObject.Find("Launcher"). The resulting NullReferenceException would replace the real failure. A launcher without the first-pack updater would have the same effect with a null target. So StopDecompressThreads should look up the launcher itself and return quietly when either the object or the component is missing. In that state no threads were started that it could end, so returning is correct and not a silent skip. I use Unity's == null, as the objects come from GameObject.Find and GetComponent.

I considered an xUnit IDisposable fixture that stops the threads after every test. That would also reach tests that never start the first-pack updater, and it would run only at the end of the test. It could not end phase 1's threads before the Host.Restart of phase 2. A try/finally per phase keeps the cleanup next to the phase that starts the threads. The setup lines stay outside the try blocks: Host.DiskFull in phase 1, and Host.Restart, the delete of pack1CompressTemp and the new pack1 bytes in phase 2. None of them can leave threads behind. Every existing check stays, with the same arguments and in the same order. Only the cleanup around them changes.

The comment on StopDecompressThreads now has to say that it also runs after failed checks and does nothing when there is no launcher. The comment in phase 1 gains a sentence on why both phases end the threads in a finally. The success test needs no change, because its threads end by building the pack. On a passing run the disk-full test behaves as it does today: the field is set once per phase, at the same point.

@@ -176,12 +176,23 @@
     }
 
     /// <summary>
-    /// The decompress threads only end once the pack is built, so after a failure the test ends them.
+    /// The decompress threads only end once the pack is built, so after a failure the test ends them,
+    /// also when a check of the test fails. With no launcher or no updater, no threads were started.
     /// </summary>
     static void StopDecompressThreads()
     {
+        GameObject launcher = GameObject.Find("Launcher");
+        if (launcher == null)
+        {
+            return;
+        }
+        FirstABPackResUpdate.GameResUpdateMng mng = launcher.GetComponent<FirstABPackResUpdate.GameResUpdateMng>();
+        if (mng == null)
+        {
+            return;
+        }
         typeof(FirstABPackResUpdate.GameResUpdateMng).GetField("mBuildFirstABPackExcute", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(Updater<FirstABPackResUpdate.GameResUpdateMng>(), true);
+            .SetValue(mng, true);
     }
 
     [Fact]
@@ -240,22 +251,35 @@
             Host.Write(abs + "UniqueCode.bytes", File.ReadAllText(resources + "/UniqueCode.bytes"));
             Host.Write(abs + "DecompressSuccess", "");
 
-            // pack1 can't be saved: it is not marked downloaded, and pack2 is not fetched.
+            // pack1 can't be saved: it is not marked downloaded, and pack2 is not fetched. Each phase ends the
+            // threads even when one of its checks fails, so they do not run on into the next phase or test.
             Host.DiskFull(abs + "pack1CompressTemp");
-            ConfirmUntilDiskFull("2.9KB");
-            Assert.False(File.Exists(abs + "pack1_DownLoadComplete"));
-            Assert.Equal(0, server.Count("/pack2"));
-            StopDecompressThreads();
+            try
+            {
+                ConfirmUntilDiskFull("2.9KB");
+                Assert.False(File.Exists(abs + "pack1_DownLoadComplete"));
+                Assert.Equal(0, server.Count("/pack2"));
+            }
+            finally
+            {
+                StopDecompressThreads();
+            }
 
             // pack2 fails on its decompress thread: the box shows all the same, and nothing is built.
             Host.Restart();
             File.Delete(abs + "pack1CompressTemp");
             server.Files["/pack1"] = Lzma(Pack("c.txt", "cccc"));
-            ConfirmUntilDiskFull("2.9KB");
-            Assert.Equal("cccc", File.ReadAllText(abs + "c.txt"));
-            Assert.True(File.Exists(abs + "pack2_DownLoadComplete"));
-            Assert.False(File.Exists(Application.persistentDataPath + "/FirstABPackComplete.txt"));
-            StopDecompressThreads();
+            try
+            {
+                ConfirmUntilDiskFull("2.9KB");
+                Assert.Equal("cccc", File.ReadAllText(abs + "c.txt"));
+                Assert.True(File.Exists(abs + "pack2_DownLoadComplete"));
+                Assert.False(File.Exists(Application.persistentDataPath + "/FirstABPackComplete.txt"));
+            }
+            finally
+            {
+                StopDecompressThreads();
+            }
         }
     }
 }
